The guest grid is built only once, when the scene starts. If a guest is unlocked, completed or read somewhere else while the scene stays loaded, for example in another tab, the grid keeps showing the old state until the scene is reloaded. A locked guest stays a blank prefab button, and badges and gauges stay stale. The grid should rebuild from the current JSON and save data whenever the container is shown again. Other code should also be able to ask for a rebuild. A rebuild should stay on the page that was showing and not jump back to the first one.

Today `Start` fetches the `ScrollRectSnap`, calls `SetupScrollrect` once and snaps to page 0. `SetupScrollrect` reads `JsonManager.Characters` and `SaveManager.Guests`, sorts the guests by `list_order_no`, sets `HorizontalPages` and creates a grid page every `gridButtonLimit` guests. It creates one button per guest and configures only the buttons whose id is in the save dictionary. Nothing else in the class touches the grid afterwards. The only later change is the click handler, which hides the new badge on its own button.

So the grid is a snapshot of the save data at scene start. The container is created with `AddComponent` from the tab code, so it probably lives inside a tab that is hidden and shown while the scene stays loaded. Suppose a guest is unlocked while the player is on another tab. When the player comes back, that guest's button is still the untouched prefab, because the `save.ContainsKey(guestId)` branch ran before the guest existed in the save. The same goes for `isCompleted`, the regular level behind the gauge and picture, and `isRead` changed by anything other than this grid's own buttons.

I want the container to rebuild itself each time it is enabled again. I also want a public `Refresh` method, so a caller that changes save data while the grid is on screen can ask for a rebuild. Only that method needs a name callers use. The OnEnable path covers the common tab case without any caller changes, so the existing tab code keeps compiling and behaving the same.

I also considered updating buttons in place: keep a map from guest id to `GuestButtonController` and re-run the setter calls. That is more fragile than a rebuild. A locked button is left exactly as the prefab made it, and the class has no way to put a configured button back into that state. It would also need to remove the old click listener before adding one, and this code only ever calls `AddOnClickListener`. A full rebuild reuses `SetupScrollrect` unchanged, so the ordering, page breaks and handler logic stay in one place. The grid holds one button per character, which is cheap to recreate when a tab opens.

Unity calls `OnEnable` before `Start` the first time. `_scroll` is still null at that point and the grid does not exist yet. So I add an `_isBuilt` flag that `Start` sets after its first `SetupScrollrect`. Both `OnEnable` and `Refresh` do nothing until the flag is set. `Start` still snaps to 0, so the first build behaves exactly as it does now.

Rebuilding means emptying `_scroll.content` first. `Destroy` is deferred to the end of the frame, so destroying the old pages in place would leave them as children while the new ones are instantiated. Any layout group on the content would then lay out both sets in that frame, and page indexes would be off. I detach each child with `SetParent(null, false)` before destroying it, walking the children from the last index down so the removals do not disturb the loop.

To keep the current page I need to know which page is showing. I only know that `ScrollRectSnap` has a settable `HorizontalPages`, a `content` and `SnapHorizontalTo`. I will not assume it has a getter for the page count or for the current page. So I store the page count in a new `_pageCount` field when `SetupScrollrect` computes it, and `HorizontalPages` gets the same value. For the position I use the required `ScrollRect`'s `horizontalNormalizedPosition` and round `position * (pages - 1)`. The `RequireComponent(typeof(ScrollRect))` attribute means `GetComponent<ScrollRect>()` always finds something. If `ScrollRectSnap` derives from `ScrollRect`, which is probably the case since it exposes `content`, that lookup returns the same component.

`SnapHorizontalTo` is called with 0 today, next to a page count, so it probably takes a page index. I pass it the kept index, clamped to `0 .. max(0, _pageCount - 1)`. The clamp covers the list getting shorter. With zero characters, `Mathf.Ceil(0 / limit)` gives 0 pages, and the clamp yields 0, the same call `Start` makes today.

Take the example from the existing comment: 10 guests at 4 per page give 3 pages. The player is on the last page, so the normalized position is 1.0 and `RoundToInt(1.0 * 2)` gives page 2. After the rebuild the count is still 3, and the grid snaps back to page 2 with the new save state applied. Today, re-showing the tab leaves the last page as it was, stale buttons included. A position halfway, 0.5, rounds to page 1. If the character list drops to 8 entries, the count becomes 2 and page 2 is clamped to 1. When there is at most one page, the position is ignored and 0 is used. This also sidesteps the way `ScrollRect` reports the normalized position when the content is no wider than the viewport.

The click handler needs no change. It closes over the `save` dictionary and the button controller of the build that created it. Those buttons are destroyed on rebuild and their listeners go with them, and every new handler captures the dictionary current at that rebuild. This also means a guest read through the grid stays read after a rebuild: the handler writes `isRead` back into the save dictionary, and the next `SetupScrollrect` reads it from there.

Beyond the new behaviour, the header comment needs correcting. It says the grid is built when the scene starts and snaps to the first page, and that is now only true of the first build. I also add short doc comments for the new pieces, in the file's existing style.

A test should pin down several things. The first enable builds exactly one set of pages and snaps to 0. Disabling and enabling the container afterwards leaves `content.childCount` equal to the page count, with no leftover pages. A guest added to the save data between enables comes back with an interactable button. The page that was showing is kept, and it is clamped when the page count shrinks. A `Refresh` called before `Start` does nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
- * Builds the paged guest grid when the scene starts. Guests from the JSON character list are
+ * Builds the paged guest grid when the scene starts, and rebuilds it from the current data each
+ * time the container is enabled again or Refresh is called. Guests from the JSON character list are
  * ordered by list_order_no and split into grid pages of gridButtonLimit buttons, with one button
  * per guest. Only guests present in the save data get a picture, gauge, badges and a click
  * handler. That handler marks the guest read, hides the new badge and raises onClick with the
- * guest id. The scroll then snaps to the first page.
+ * guest id. The scroll then snaps to the first page on the first build, and to the page that was
+ * showing on a rebuild.
  */
 using Ralnebex.Json;
 using Ralnebex.Json.Entity;
@@ -36,12 +38,55 @@
         [SerializeField] private OnClickEvent onClick;
 
         private ScrollRectSnap _scroll;
+        private ScrollRect _scrollRect;
+        /// <summary>
+        /// Page count of the last build, kept here so the current page can be worked out on a
+        /// rebuild.
+        /// </summary>
+        private int _pageCount;
+        /// <summary>
+        /// Set once Start has built the grid. OnEnable runs before Start the first time, so nothing
+        /// is rebuilt until then.
+        /// </summary>
+        private bool _isBuilt;
 
         private void Start()
         {
             _scroll = GetComponent<ScrollRectSnap>();
+            _scrollRect = GetComponent<ScrollRect>();
             SetupScrollrect();
+            _isBuilt = true;
             _scroll.SnapHorizontalTo(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid when the container is shown again, so guests unlocked, completed or
+        /// read elsewhere in the meantime show up without reloading the scene.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_isBuilt)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every page from the current JSON and save data and keeps the page that was
+        /// showing, or the last page if there are now fewer pages.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_isBuilt)
+            {
+                // Start has not run yet; it builds the grid itself.
+                return;
+            }
+
+            int page = GetCurrentPage();
+            ClearPages();
+            SetupScrollrect();
+            _scroll.SnapHorizontalTo(Mathf.Clamp(page, 0, Mathf.Max(0, _pageCount - 1)));
         }
 
         private void SetupScrollrect()
@@ -65,7 +110,8 @@
             guestsSortedList.Sort((a, b) => a.Value - b.Value);
 
             // One page per grid built: 10 guests at 4 per page give 3 pages.
-            _scroll.HorizontalPages = (int)Mathf.Ceil(characters.Count / (float)gridButtonLimit);
+            _pageCount = (int)Mathf.Ceil(characters.Count / (float)gridButtonLimit);
+            _scroll.HorizontalPages = _pageCount;
 
             // Create pages, fill with buttons
             Transform pageTf = null;
@@ -116,5 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// Page index nearest to the current horizontal scroll position of the last build.
+        /// </summary>
+        private int GetCurrentPage()
+        {
+            if (_pageCount <= 1)
+            {
+                return 0;
+            }
+            return Mathf.RoundToInt(_scrollRect.horizontalNormalizedPosition * (_pageCount - 1));
+        }
+
+        private void ClearPages()
+        {
+            Transform content = _scroll.content;
+            // Destroy is deferred to the end of the frame, so pages are detached first and the new
+            // pages are laid out without them.
+            for (int c = content.childCount - 1; c >= 0; --c)
+            {
+                Transform child = content.GetChild(c);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
     }
 }
